The binding indicator is always drawn at 20×20, however small the diagram item is on screen. On an item narrower or lower than the icon, it spills past the left or top edge. It can then hide the item, and it takes clicks meant for whatever lies beside it. Please make the indicator scale down on small items so that it stays inside them where it reasonably can, without becoming too small to see or click. The clickable area must keep matching the drawn icon, and items with room for the full icon must look exactly as they do today.

The indicator's size comes from `ImageSize`, which returns a constant 20 by 20 and never looks at the item. `AdornerBounds` takes the bottom-right point of `DisplayBounds`, steps back by that size and raises the result by 2. The placement therefore follows the item and the size does not. As soon as the item is narrower than 20 or lower than 22, the rectangle starts left of the item or above it.

An item with `DisplayBounds` (0, 0, 16, 30) shows this. The bottom-right point is (16, 30), so today the icon occupies (-4, 8, 20, 20) and sticks out 4 to the left. With (0, 0, 30, 14) it occupies (10, -8, 20, 20), so more than a third of it hangs above the item. The name `DisplayBounds` suggests screen coordinates, so zooming out probably puts ordinary items in this position too, not only ones that were made tiny.

The natural place for the fix is `ImageSize`. `AdornerBounds` already derives everything from it, and both the `DrawImage` call and the `Contains` check read `AdornerBounds`. If the size shrinks there, the picture and the click target shrink together with no second calculation to keep in step. Scaling only at the drawing call would leave an invisible 20×20 click target around a smaller icon, which is worse than the present behaviour.

The room available is the smaller of the item's width and its height less the bottom indent of 2. The indent has to be part of that, or an item 20 high would still push the icon 2 above its top edge. Since the 2 then matters in two calculations, I give it a name and use it in both. I cap the side at 20, so an item at least 20 wide and 22 high gets the same rectangle as now: (0, 0, 100, 50) still gives (80, 28, 20, 20). I also round the side down to a whole number. Today's side is whole, and rounding down can never make the icon larger than the room it has.

The first example then has 16 of room, and the icon occupies (0, 12, 16, 16), flush with the left edge. A click at (-2, 12) hits the indicator today and no longer does. The second example has 12 of room and gives (18, 0, 12, 12), which touches the top edge exactly.

Very small items need a lower limit. Without one, an item of height 2 or less would leave a side of zero or below, and the indicator would vanish along with the only click target this adorner offers. Hiding it below some threshold is the other option, but a flat item, such as a straight horizontal line, could then never show its binding state. I stop at 10, half the full size. An item of (0, 0, 6, 6) gives (-4, -6, 10, 10): still an overlap, but much less than today's (-14, -16, 20, 20).

Little else has to move. The constructor keeps its two parameters, so the designer utility code that creates this adorner for each item goes on working as it is. The calculation needs `Math`, hence the `System` import, and the comments on the size, the bounds and the clickable area should describe the new rule.

A test should pin the resulting rectangle at the thresholds: 20 by 22 keeps the full icon at (0, 0, 20, 20), 20 by 21 drops to a side of 19, and a zero-height item stays at 10. It should also check that a point just outside a shrunken icon yields no input element while one inside does. How crisp the icon looks at the smaller sizes still has to be checked by eye, because that depends on how the image is scaled.

@@ -3,8 +3,10 @@
  * it into an edit-binding input element. Its state is set from outside through
  * IBindingIndicatorAdorner.Update, which calls OnChanged only when the state really changes. Draw
  * and GetInputElementsCore both use AdornerBounds, so the drawn icon and the clickable area match.
+ * The icon is 20×20 where the item has room for it and shrinks on smaller items, down to 10×10.
  */
 namespace DevExpress.XtraDiagram.Native {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,22 +19,41 @@
     using DevExpress.XtraDiagram.ViewInfo;
 
     class DiagramBindingIndicatorAdorner : DiagramItemAdornerBase, IAdorner<IBindingIndicatorAdorner>, IBindingIndicatorAdorner {
+        // Side of the square icon on an item that has room for it.
+        const float MaxImageSide = 20f;
+        // The icon never gets smaller than this, so it stays visible and clickable on tiny items.
+        const float MinImageSide = 10f;
+        // Gap between the icon and the bottom edge of the item.
+        const float BottomIndent = 2f;
+
         static readonly DxImageUri activeIndicatorUri = new DxImageUri("resource://Images/Svg/BindingIndicatorActive.svg") { ResourceType = typeof(IDiagramControl) };
         static readonly DxImageUri inactiveIndicatorUri = new DxImageUri("resource://Images/Svg/BindingIndicatorInactive.svg") { ResourceType = typeof(IDiagramControl) };
 
         BindingIndicatorState state;
 
-        SizeF ImageSize { get { return new SizeF(20, 20); } }
+        /// <summary>
+        /// The largest whole-number square that fits into the item above the bottom indent, kept
+        /// between MinImageSide and MaxImageSide. An item too small for MinImageSide is overlapped.
+        /// </summary>
+        SizeF ImageSize {
+            get {
+                var itemBounds = DisplayBounds;
+                var availableSide = Math.Min(itemBounds.Width, itemBounds.Height - BottomIndent);
+                var side = Math.Max(MinImageSide, Math.Min(MaxImageSide, (float)Math.Floor(availableSide)));
+                return new SizeF(side, side);
+            }
+        }
         /// <summary>
         /// Example: DisplayBounds (0, 0, 100, 50) gives bottom-right (100, 50), minus the 20×20
         /// size (80, 30), raised by 2 to (80, 28), so the icon occupies (80, 28, 20, 20).
+        /// A small item, DisplayBounds (0, 0, 16, 30), gets a 16×16 icon at (0, 12, 16, 16).
         /// </summary>
         RectangleF AdornerBounds {
             get {
                 var imageSize = ImageSize;
                 var itemBounds = DisplayBounds;
                 var adornerBounds = itemBounds.GetBottomRightPt().OffsetPoint(imageSize.ToPointF().Invert());
-                var indent = adornerBounds.OffsetPoint(0, -2f);
+                var indent = adornerBounds.OffsetPoint(0, -BottomIndent);
                 return new RectangleF(indent, imageSize);
             }
         }
@@ -52,8 +73,9 @@
             cache.Graphics.DrawImage(image, AdornerBounds.RoundToRectangle(), opacity);
         }
         protected override IEnumerable<IInputElement> GetInputElementsCore(PointF rotatedDisplayPoint) {
-            // The icon area is clickable only while a state other than None is shown; the element
-            // it yields calls TemplateDesigner.EditExpression.
+            // The icon area, which shrinks together with the icon on small items, is clickable only
+            // while a state other than None is shown; the element it yields calls
+            // TemplateDesigner.EditExpression.
             if(AdornerBounds.Contains(rotatedDisplayPoint) && state != BindingIndicatorState.None)
                 yield return TemplateDiagramDesigner.CreateEditBindingInputElement(Item, TemplateDesigner.EditExpression);
         }
